Selecting a page in the editor quietly changes that page. When the panel is filled for a page, setting each control fires its change handler, and the handler writes the value straight back. A page whose key was never edited ends up with an edited key, the form refreshes its names, and the stored date is rewritten. Whether any of this happens depends on what the previous page showed. A stored date that does not parse stops the panel part-way through filling. Showing a page should change nothing in it. An unreadable date should appear as unset and stay as it is until the user picks a new one.

The panel has two directions of data flow that share the same controls. Bind pushes the values of a PageInfo into the controls. The change handlers pull control values back into the bound PageInfo whenever a control changes. The existing comment in Bind admits that setting the controls can raise those handlers. Nothing stops them, so a bind also runs a write-back that no user asked for each time it changes what a control shows.

The concrete effects follow from the handlers. Take a page whose Key is "p01.jpg" and whose SaveKey is null. Bind puts "p01.jpg" into txtKey. If the box held something else before, txtKey_TextChanged runs and sets SaveKey to "p01.jpg". The page now looks edited even though nobody touched it. The same handler also calls UpdatePreview if the page has no preview. comboType_SelectedIndexChanged reassigns Type and calls UpdateNames on the parent form. date_ValueChanged rewrites Date in the yyyy-MM-dd form.

Worse, whether any of this happens depends on the previous page. TextChanged and ValueChanged only fire when the value actually differs from what the control already shows. So two pages that share a URL or a date type are treated differently depending on the order they were selected in. That inconsistency is the real argument for making Bind a pure display step, rather than patching individual handlers to compare against the old value.

My approach is a private bool, binding. Bind sets it to true while it assigns comboType, chkDouble, date, txtKey and txtUrl. Each of the five handlers returns at once while it is set. I wrap the assignments in try/finally so the flag cannot stay stuck if a control throws. A stuck flag would silently disable every later edit.

An alternative suggested by the code is to detach and reattach the event handlers around the assignments. However, the handlers are wired in the designer part of the class. Repeating those hookups by hand here is fragile. A flag checked at the top of each handler keeps the wiring where it is. The size, width and height labels have no handlers, so they stay outside the guarded block.

One side effect of the old behaviour is worth keeping. A page shown without a preview got one generated through the key and URL handlers, though only when their text happened to change. I call UpdatePreview once at the end of Bind, after the flag is cleared, whenever pageInfo.Preview is null. That makes the preview generation consistent instead of order-dependent. It also stops it running twice for the same page. UpdateNames is no longer called on bind. The form should only need it when the user actually changes the type.

The date needs its own handling once write-back is suppressed. Today Bind checks the picker when Date is not empty and then calls DateTime.Parse. A value such as "2021-13-45" throws a FormatException. Bind then exits after setting comboType and chkDouble, and the key and URL boxes still show the previous page. I switch to DateTime.TryParse. If Date is non-empty and parses, the picker is checked and shows the value. Otherwise the picker is unchecked.

Because the handlers are silenced during bind, unchecking the picker no longer erases the stored string. So "2021-13-45" stays in pageInfo.Date until the user picks a date or clears the box. A null Date, which used to make Parse throw, now also shows as unset. I write the branch as an explicit if/else so the out variable is definitely assigned where it is used. I also update the comments in Bind that described the write-back and the must-parse rule.

A test should bind a page with SaveKey null and check that SaveKey is still null afterwards. It should do this after first binding a page with a different key, so the TextChanged event really fires. A second case should bind a page with an unparseable Date and check three things: Bind does not throw, the picker is unchecked, and Date is unchanged. A third should confirm that edits still flow through after a bind. For example, setting txtUrl's text must update URL trimmed, as before.

@@ -12,6 +12,8 @@
     public partial class PageControl : UserControl
     {
         PageInfo pageInfo;
+        // True while Bind fills the controls, so the change handlers leave pageInfo alone.
+        bool binding;
 
         public PageControl()
         {
@@ -25,32 +27,55 @@
             lblSize.Text = String.Format("{0}K", (pageInfo.Size + 1023) / 1024);
             lblWidth.Text = pageInfo.Page != null ? pageInfo.Page.Width.ToString() : "-";
             lblHeight.Text = pageInfo.Page != null ? pageInfo.Page.Height.ToString() : "-";
-            // Setting control values here can raise the change handlers below, which write the
-            // values back into pageInfo.
-            comboType.Text = pageInfo.Type;
-            chkDouble.Checked = pageInfo.DoublePage;
-            // An empty Date string means no date; otherwise it must parse as a date.
-            date.Checked = pageInfo.Date != "";
-            if (date.Checked)
-                date.Value = DateTime.Parse(pageInfo.Date);
-            // Shows the edited SaveKey when one exists, else the original Key.
-            txtKey.Text = pageInfo.SaveKey != null ? pageInfo.SaveKey : pageInfo.Key;
-            txtUrl.Text = pageInfo.URL;
+            // Setting control values here raises the change handlers below; while binding is set
+            // they return at once, so showing a page never changes its PageInfo.
+            binding = true;
+            try
+            {
+                comboType.Text = pageInfo.Type;
+                chkDouble.Checked = pageInfo.DoublePage;
+                // An empty Date string means no date. A date that does not parse is shown as
+                // unset but kept in pageInfo until the user picks a new one.
+                DateTime parsed;
+                if (pageInfo.Date != "" && DateTime.TryParse(pageInfo.Date, out parsed))
+                {
+                    date.Checked = true;
+                    date.Value = parsed;
+                }
+                else
+                    date.Checked = false;
+                // Shows the edited SaveKey when one exists, else the original Key.
+                txtKey.Text = pageInfo.SaveKey != null ? pageInfo.SaveKey : pageInfo.Key;
+                txtUrl.Text = pageInfo.URL;
+            }
+            finally
+            {
+                binding = false;
+            }
+            // A page shown without a preview gets one, as when its key or URL is edited.
+            if (pageInfo.Preview == null)
+                pageInfo.ComicInfo.UpdatePreview(pageInfo);
         }
 
         private void comboType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (binding)
+                return;
             pageInfo.Type = comboType.Text;
             (this.ParentForm as Form1).UpdateNames();
         }
 
         private void chkDouble_CheckedChanged(object sender, EventArgs e)
         {
+            if (binding)
+                return;
             pageInfo.DoublePage = chkDouble.Checked;
         }
 
         private void date_ValueChanged(object sender, EventArgs e)
         {
+            if (binding)
+                return;
             // The date is stored as yyyy-MM-dd, or as an empty string when the picker's checkbox
             // is cleared.
             if (date.Checked)
@@ -62,6 +87,8 @@
 
         private void txtKey_TextChanged(object sender, EventArgs e)
         {
+            if (binding)
+                return;
             pageInfo.SaveKey = txtKey.Text.Trim();
             // The preview is regenerated only while the page has none.
             if (pageInfo.Preview == null)
@@ -70,6 +97,8 @@
 
         private void txtUrl_TextChanged(object sender, EventArgs e)
         {
+            if (binding)
+                return;
             pageInfo.URL = txtUrl.Text.Trim();
             if (pageInfo.Preview == null)
                 pageInfo.ComicInfo.UpdatePreview(pageInfo);
